On both trapezoidal and diaphragm loads, asking for the first point of interest gives null as soon as the load holds two or more points, as if it had none. Both the copied and the live lookup should return the first point whenever one exists.

GetPOI is documented as returning the first point of interest of the element, and its body reads POI[0]. But it only reaches that line when poi.Length == 1, so the index never gets to choose between points. A load with several points falls through and returns the initial null, the same answer as a load with no list at all. GetRealPOI has the same condition in both TrapEL_Adapter and DiaphragmEL_Adapter, so the live lookup fails in the same way.

The remedy is to loosen the condition to poi.Length > 0 and leave the rest alone. I considered keeping the single-point rule and rewording the summary, but a caller who gets null then has no way to tell "none" from "several", and the code already picks element 0. I change GetRealPOI together with GetPOI because its comment ties the two to one rule; if they disagreed, a caller could read a point and then be refused the live version of it. The inner comments describing the exactly-one rule become false, so they have to change as well.

Take a POIList whose POI array holds points A and B. Today Length is 2, the test fails, and both methods return null. Afterwards GetPOI returns a copy of A made through CompPOITypeCopy, and GetRealPOI returns an adapter around A itself. With only A in the array, both conditions pass and the result is the same as now. An empty array fails both, and a null list or null array is still stopped by the earlier checks, so those cases keep returning null.

The visible consequence is that code treating null as "not exactly one point" now receives a point, and writes through GetRealPOI then land on the first of several. Whether any caller depends on that still has to be checked. The factory only constructs these adapters with the DAL and units, so it is unaffected. Tests should cover zero, one and two points on both adapters, and confirm that altering the GetPOI result leaves the stored point alone while altering the GetRealPOI result changes it.

@@ -398,8 +398,8 @@
         /// Returns the first point of interest of the element.
         public virtual ICompPOI GetPOI()
         {
-            // Returns null unless the list holds exactly one point; zero points or two or more
-            // both give null. The single point is copied through the DAL, so the result does not
+            // Returns null only when there is no point; with two or more points the first one is
+            // used. The point is copied through the DAL, so the result does not
             // share this element's data.
             ICompPOI pOI = null;
             CompPOIType[] poi;
@@ -411,7 +411,7 @@
                 poi = POIl.POI;
 
                 if (poi != null)
-                    if (poi.Length == 1)
+                    if (poi.Length > 0)
                     {
                         pOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
                         m_pDAL.CompPOITypeCopy((CompPOIType)(pOI.ObjModelData()), m_obj.POIList.POI[0]);
@@ -423,7 +423,7 @@
         /// "Real" Points of interest of the current object.
         public virtual ICompPOI GetRealPOI()
         {
-            // Has the same exactly-one rule as GetPOI, but wraps the stored point itself, so
+            // Picks the same first point as GetPOI, but wraps the stored point itself, so
             // changes made through the result change this element.
             ICompPOI pOI = null;
             CompPOIType[] poi;
@@ -435,7 +435,7 @@
                 poi = POIl.POI;
 
                 if (poi != null)
-                    if (poi.Length == 1)
+                    if (poi.Length > 0)
                     {
                         pOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
                         pOI.ObjModelData(m_obj.POIList.POI[0]);
@@ -847,7 +847,7 @@
         /// Returns the first point of interest of the element.
         public virtual ICompPOI GetPOI()
         {
-            // Returns null unless there is exactly one point. That point is copied through the DAL
+            // Returns null only when there is no point. The first point is copied through the DAL
             // before it is returned.
             ICompPOI pOI = null;
             CompPOIType[] poi;
@@ -859,7 +859,7 @@
                 poi = POIl.POI;
 
                 if (poi != null)
-                    if (poi.Length == 1)
+                    if (poi.Length > 0)
                     {
                         pOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
                         m_pDAL.CompPOITypeCopy((CompPOIType)(pOI.ObjModelData()), m_obj.POIList.POI[0]);
@@ -871,7 +871,7 @@
         /// "Real" Points of interest of the current object.
         public virtual ICompPOI GetRealPOI()
         {
-            // Has the same exactly-one rule as GetPOI, but shares the stored point instead of
+            // Picks the same first point as GetPOI, but shares the stored point instead of
             // copying it.
             ICompPOI pOI = null;
             CompPOIType[] poi;
@@ -883,7 +883,7 @@
                 poi = POIl.POI;
 
                 if (poi != null)
-                    if (poi.Length == 1)
+                    if (poi.Length > 0)
                     {
                         pOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
                         pOI.ObjModelData(m_obj.POIList.POI[0]);
